The Stats tests check each reset and each record on its own, but never what a reset leaves alone. Nothing shows that a new day keeps the session and all-time records, or that a new session keeps the daily pair. Medal streaks are only tried with rising ranks. The save test reads back the date and nothing else. The average is only checked while all games still fit in the recent-scores window. I want these cases pinned down, so a change to Stats that blurs records, streaks or saved fields fails a test.

The tests drive Stats without playing rounds. The EndGame helper sets scoreLast and then calls UpdateAverage and UpdateRecords. Each test takes Stats.instance and asserts on its public fields. The base class probably gives every test a fresh instance: the first test expects an average of exactly 10 after three games, which only holds from an empty state. I rely on that for every new case.

The first gap is the average. It is checked once, after three games (10, 20 and 0), when every score is still inside the twelve-slot recent window. An average over all games and an average over the window give the same 10 at that point. So the current assertion would not catch a change that averages only the window. The test already plays on to 14 games and checks the window. I add checks on the total and the average there. The scores sum to 30 + 55 + 11 = 96, so scoreTotal must be 96 and the average 96/14, about 6.857. The window alone holds 0 through 11, which gives 66/12 = 5.5. The two readings now differ clearly. I compare to five decimals rather than six so that a running average kept in single precision does not fail on its last digit. The gap from 5.5 is far larger than that.

The rank boundaries come next. DetermineRankFromScore is checked at 9, 10, 29 and 500. The streak comment in the same test already says that 20 ranks 1 and 30 ranks 2. That makes 20 the lowest score checked for rank 1 (10 is still rank 0), and 30 the first score above 29 that is rank 2. I assert both directly, next to the existing limits. A rank mistake then shows up in the rank function rather than as a confusing streak count further down.

Medal streaks are only tried with ranks that rise (0, 1, 2), then a miss, then two equal ranks. A falling sequence has never been tried. That is where medalStreak, which counts consecutive medal games, and increasingRankStreak, which counts rises, must part. I add a test with 500, 30, 20 and 10. Those rank 3, 2, 1 and 0, so every game earns a medal and none outranks the one before. medalsCollected must be one of each. medalStreak and medalStreakRecord must both be 4. medalStreaksRecords must be one of each, because every rank occurs once. increasingRankStreakRecord must stay at 1. In the existing test three rising games give a record of 3, so the first medal game counts as 1, and no later game here adds to it.

The same test then plays a 9. That is below the rank 0 limit, as the existing assertion on DetermineRankFromScore(9) shows. The existing streak test implies that a miss drops medalStreak to zero, since the streak after the miss and two medals is 2. I assert it directly: medalStreak becomes 0, medalStreakRecord stays 4 and the medal counts do not change. A miss must not erase history.

The resets need a test of their own. The current reset test sets the daily and session fields by hand and checks that each reset clears its own pair. It never checks the other pair. A CheckDailyRecord that also cleared the session record, or a ResetSessionRecord that zeroed the daily pair, would pass. I build state through real games instead. Two games of 10 and 20 leave every record at 20, with 10 in each Previous field, as the first test shows. Then lastPlayedDate is set to yesterday and CheckDailyRecord runs. The daily record must be 0. The session pair must still read 20 and 10, and scoreRecord must still be 20.

After the daily reset, games of 4 and 6 show that the daily pair is rebuilt from zero under the rule in the first test's comment. Previous keeps the record that stood before the last rise. So 4 rises from 0, and then 6 rises from 4, leaving 6 and 4. The session record stays at 20 through both games because neither beats it.

I then clear skipNextSessionReset explicitly, so the test does not depend on the flag's default, and call ResetSessionRecord. A game of 3 follows. The session pair must read 3 and 0. The daily pair must still read 6 and 4, and the all-time record 20. It is possible that UpdateRecords itself consults the date. If so, it finds today's date, which CheckDailyRecord has just stored, so nothing is cleared by accident.

The save test reads back only lastPlayedDate. The records, totals and medal counts are the part of saved data a player would notice losing. I add a round-trip test. Games of 10, 30, 5 and 20 give the following state: scoreRecord 30, scoreTotal 65, an average of 16.25, and a daily record of 30 with 10 before it. The ranks are 0, 2, none and 1, so medalsCollected is one each for ranks 0 to 2 and none for rank 3. The first two games form the only medal streak longer than one, so medalStreakRecord is 2. After Save, the deserialized copy must hold the same values. For recentScores and recentScoreIdx I compare against the live instance rather than spell out a layout. The tests only pin down the layout once the window is full, and it does not matter here what the unused slots hold.

Reading the save needs the same three lines as the date test: build JsonReaderSettings, add the DateTimeConverter, and deserialize the "Stats" string from PlayerPrefs. Rather than copy them, I move them into a small ReadSaved helper next to EndGame and use it in both tests. The date test keeps its exact date and its exact assertion. Only the way it reads the save changes. The stored format and the key stay as they are, since saved player data depends on them.

I prefer separate new tests to more assertions in the existing ones. The existing tests each describe one behaviour in their names and comments. A failure in the falling-rank case or the reset isolation should point at that behaviour, not at a test about rising ranks or hand-set fields. The header comment lists what the file covers. I extend it to mention that the resets leave the other records alone and that the saved records round-trip, so it stays true.

No existing assertion is dropped or loosened. The new average check uses five decimals, but it is a new check, and the existing ten-over-three check keeps its six.

@@ -2,7 +2,7 @@
  * Checks the Stats singleton's arithmetic without playing rounds. EndGame sets the last score,
  * then updates the average and then the records, as a finished game would. The tests cover the
  * average, the record pairs, the twelve-slot recent scores, medal ranks and streaks, daily and
- * session resets, and the saved date.
+ * session resets and what each reset leaves alone, and the saved date, records and medals.
  */
 using System;
 using JsonFx.Json;
@@ -16,6 +16,13 @@
         stats.scoreLast = score;
         stats.UpdateAverage();
         stats.UpdateRecords();
+    }
+
+    private static Stats ReadSaved()
+    {
+        JsonReaderSettings settings = new JsonReaderSettings();
+        settings.AddTypeConverter(new DateTimeConverter());
+        return new JsonReader(PlayerPrefs.GetString("Stats"), settings).Deserialize<Stats>();
     }
 
     [Fact]
@@ -47,6 +54,10 @@
         Assert.Equal(new uint[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, stats.recentScores);
         Assert.Equal(12, stats.recentScoreIdx);
         Assert.Equal(20u, stats.scoreRecord);
+        // The total and the average run over all 14 games, not only the 12 in the window:
+        // 30 + 55 + 11 is 96, and 96 over 14 is about 6.857. The window alone would give 5.5.
+        Assert.Equal(96u, stats.scoreTotal);
+        Assert.Equal(96.0 / 14, stats.scoreAverage, 5);
     }
 
     [Fact]
@@ -55,7 +66,9 @@
         Stats stats = Stats.instance;
         Assert.Equal(-1, stats.DetermineRankFromScore(9));
         Assert.Equal(0, stats.DetermineRankFromScore(10));
+        Assert.Equal(1, stats.DetermineRankFromScore(20));
         Assert.Equal(1, stats.DetermineRankFromScore(29));
+        Assert.Equal(2, stats.DetermineRankFromScore(30));
         Assert.Equal(3, stats.DetermineRankFromScore(500));
 
         foreach (uint score in new uint[] { 10, 20, 30, 5, 10, 10 })
@@ -79,6 +92,29 @@
         Assert.Equal(1, stats.DetermineRankState(3));
         stats.medalsCollected[3] = 250;
         Assert.Equal(2, stats.DetermineRankState(3));
+    }
+
+    [Fact]
+    public void FallingRanksKeepTheMedalStreakAndAMissEndsIt()
+    {
+        Stats stats = Stats.instance;
+        foreach (uint score in new uint[] { 500, 30, 20, 10 })
+        {
+            EndGame(stats, score);
+        }
+        // The ranks fall 3, 2, 1, 0. Every game earns a medal, so the medal streak is 4, but no
+        // game outranks the one before it.
+        Assert.Equal(new uint[] { 1, 1, 1, 1 }, stats.medalsCollected);
+        Assert.Equal(new uint[] { 1, 1, 1, 1 }, stats.medalStreaksRecords);
+        Assert.Equal(4u, stats.medalStreak);
+        Assert.Equal(4u, stats.medalStreakRecord);
+        Assert.Equal(1, stats.increasingRankStreakRecord);
+
+        // A score below the rank 0 limit ends the streak but keeps its record and the counts.
+        EndGame(stats, 9);
+        Assert.Equal(0u, stats.medalStreak);
+        Assert.Equal(4u, stats.medalStreakRecord);
+        Assert.Equal(new uint[] { 1, 1, 1, 1 }, stats.medalsCollected);
     }
 
     [Fact]
@@ -110,15 +146,69 @@
     }
 
     [Fact]
+    public void ResetsLeaveTheOtherRecordsAlone()
+    {
+        Stats stats = Stats.instance;
+        EndGame(stats, 10);
+        EndGame(stats, 20);
+
+        // A new day clears only the daily pair. The session and all-time records stay at 20.
+        stats.lastPlayedDate = DateTime.Today.AddDays(-1);
+        stats.CheckDailyRecord();
+        Assert.Equal(0u, stats.scoreDailyRecord);
+        Assert.Equal(20u, stats.scoreSessionRecord);
+        Assert.Equal(10u, stats.scoreSessionRecordPrevious);
+        Assert.Equal(20u, stats.scoreRecord);
+
+        // The daily pair rebuilds from zero: 4 rises from 0, then 6 rises from 4.
+        EndGame(stats, 4);
+        EndGame(stats, 6);
+        Assert.Equal(6u, stats.scoreDailyRecord);
+        Assert.Equal(4u, stats.scoreDailyRecordPrevious);
+        Assert.Equal(20u, stats.scoreSessionRecord);
+
+        // A new session clears only the session pair, so 3 sets it while the daily 6 and the
+        // all-time 20 stay.
+        stats.skipNextSessionReset = false;
+        stats.ResetSessionRecord();
+        EndGame(stats, 3);
+        Assert.Equal(3u, stats.scoreSessionRecord);
+        Assert.Equal(0u, stats.scoreSessionRecordPrevious);
+        Assert.Equal(6u, stats.scoreDailyRecord);
+        Assert.Equal(4u, stats.scoreDailyRecordPrevious);
+        Assert.Equal(20u, stats.scoreRecord);
+    }
+
+    [Fact]
     public void SavedDateRoundTripsToTheSecond()
     {
         DateTime date = new DateTime(2024, 2, 29, 23, 59, 58);
         Stats.instance.lastPlayedDate = date;
         Stats.instance.Save();
 
-        JsonReaderSettings settings = new JsonReaderSettings();
-        settings.AddTypeConverter(new DateTimeConverter());
-        Stats read = new JsonReader(PlayerPrefs.GetString("Stats"), settings).Deserialize<Stats>();
-        Assert.Equal(date, read.lastPlayedDate);
+        Assert.Equal(date, ReadSaved().lastPlayedDate);
+    }
+
+    [Fact]
+    public void SavedRecordsAndMedalsRoundTrip()
+    {
+        Stats stats = Stats.instance;
+        foreach (uint score in new uint[] { 10, 30, 5, 20 })
+        {
+            EndGame(stats, score);
+        }
+        stats.Save();
+
+        // The ranks are 0, 2, none, 1, and the first two games are the longest medal streak.
+        Stats read = ReadSaved();
+        Assert.Equal(30u, read.scoreRecord);
+        Assert.Equal(30u, read.scoreDailyRecord);
+        Assert.Equal(10u, read.scoreDailyRecordPrevious);
+        Assert.Equal(65u, read.scoreTotal);
+        Assert.Equal(16.25, read.scoreAverage, 5);
+        Assert.Equal(stats.recentScores, read.recentScores);
+        Assert.Equal(stats.recentScoreIdx, read.recentScoreIdx);
+        Assert.Equal(new uint[] { 1, 1, 1, 0 }, read.medalsCollected);
+        Assert.Equal(2u, read.medalStreakRecord);
     }
 }
